When an environment is set to use a custom documents file, AreThereAnyRequiredDocuments returns the same content for every group and signature status, although the caller passes both. An installation with several groups therefore cannot give each its own required documents.

We want optional, more specific files beside the configured one. For documentos.json, those are documentos.{group}.{status}.json and documentos.{group}.json, with the most specific existing file winning and the configured file as the fallback. A group name that cannot form part of a file name gets the configured file. Installations with only the configured file must see no change, and no new setting should be needed.

AreThereAnyRequiredDocuments takes a groupName and a signatureStatus and hands both to Send. When env.UseCustomDocumentsFile is true, its URL function returns null, and Send treats a null target as the signal to answer from disk. At that point it calls File.ReadAllText(env.CustomDocumentsFilePath) and returns the text. The group and the status are both in scope there and neither is consulted, so the answer is identical whoever asks. The summary speaks of documents with the given signature status, which the file mode does not really honour.

The most direct alternative is to filter the content of the one file by group and status. That would mean knowing the structure of the file, and this code treats it as opaque text that goes to the caller untouched. Parsing it would impose a format that existing files may not follow. A second option is a map of groups to paths in the configuration, but that changes a settings contract for something a naming convention can express. I prefer to choose between whole files and keep returning their text verbatim.

The convention is to put the group, and optionally the status, before the extension of the configured path. Path.ChangeExtension does this neatly: given documentos.json and the suffix Contabilidad.json it yields documentos.Contabilidad.json, in the same folder. A configured path without an extension also works, because Path.GetExtension then gives an empty string and the group simply becomes the ending. The order is group with status, then group alone, then the configured file, so a group can have one general file and override it only for the status that differs. I do not offer a file for a status without a group, since the need is separation by group.

Take a configured documentos.json, the group Contabilidad and status 2. Today the text of documentos.json comes back even if documentos.Contabilidad.json sits next to it. With the new selection, documentos.Contabilidad.2.json is tried first; if it is absent, documentos.Contabilidad.json is returned, and if that is absent too, documentos.json is returned as now. With the default status of 1, the first name tried is documentos.Contabilidad.1.json instead.

The group name comes from the caller and becomes part of a file name, so it needs care. A group such as Ventas/Norte contains a character that Path.GetInvalidFileNameChars reports, and it goes straight to the configured file, as do null and blank names. That keeps such calls giving exactly today's answer instead of turning a formerly valid query into an error. One ambiguity remains: a group literally called Ventas.2 shares its file name with the group Ventas at status 2. I accept that, because such names are probably rare and the documented convention makes the overlap easy to see.

Failure behaviour hardly moves. If no specific file exists, the configured path is handed to File.ReadAllText as it is today, so a missing configured file still raises the same exception. If a specific file exists but cannot be read, the read throws instead of quietly falling back, which I think is right: somebody placed that file there on purpose. A null configured path also survives the selection, because the path helpers pass null through and File.Exists returns false for it.

The signature of the public method stays the same, so callers compile as before. The program's tests call DocumentSignature and AnyDocumentRejected with the group Contabilidad; those calls reach the file branch only if their URL comes out null, and AnyDocumentRejected always builds a non-null string. The summary of AreThereAnyRequiredDocuments and the comment above the target both speak of a single custom file, so they need to describe the choice, and the naming convention belongs in the method's documentation, where an integrator will look for it.

Tests should enable the custom file mode and write files with distinct contents to a temporary folder. They should pin down the order of precedence for one group at two statuses, the fallback for a group with no file of its own, and the fallback for Ventas/Norte and for a null group. A case with only the configured file present guards the behaviour that current installations depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,8 +31,17 @@
 		}
 
 		/// <summary>
-		/// Consulta si hay documentos requeridos con el estatus de firma dado; con un archivo personalizado de documentos, regresa su contenido.
+		/// Consulta si hay documentos requeridos con el estatus de firma dado; con archivos personalizados de documentos,
+		/// regresa el contenido del que corresponda al grupo y al estatus.
 		/// </summary>
+		/// <remarks>
+		/// Junto al archivo personalizado configurado puede haber otros más específicos. Si el configurado es
+		/// documentos.json, se usa el primero que exista de:
+		/// documentos.{grupo}.{estatus}.json,
+		/// documentos.{grupo}.json,
+		/// documentos.json.
+		/// Un grupo con caracteres no válidos para un nombre de archivo usa siempre el configurado.
+		/// </remarks>
 		public string AreThereAnyRequiredDocuments(string identityId, string serialNumber, string rfc, string groupName, int signatureStatus = 1)
 		{
 			return Send(null, identityId, serialNumber, rfc, groupName, null, signatureStatus, env => env.UseCustomDocumentsFile ? null : env.UrlBaseLegalDocuments + "/AreThereAnyRequiredDocuments");
@@ -53,6 +63,27 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Elige el archivo personalizado más específico que exista: por grupo y estatus, sólo por grupo o el configurado.
+		/// </summary>
+		private static string SelectCustomDocumentsFile(string configuredPath, string groupName, int? signatureStatus)
+		{
+			// Un grupo que no puede ser parte de un nombre de archivo no tiene archivo propio.
+			if (string.IsNullOrWhiteSpace(groupName) || groupName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return configuredPath;
+
+			// El grupo y el estatus van antes de la extensión del archivo configurado.
+			string extension = Path.GetExtension(configuredPath);
+			var suffixes = new[]
+			{
+				$"{groupName}.{signatureStatus}{extension}",
+				$"{groupName}{extension}"
+			};
+			return suffixes
+				.Select(suffix => Path.ChangeExtension(configuredPath, suffix))
+				.FirstOrDefault(path => File.Exists(path)) ?? configuredPath;
+		}
+
 		private string Send(string appKeyToken, string identityId, string serialNumber, string rfc, string groupName, string userId, int? signatureStatus, Func<EnvironmentDocumentSignatureConfig, string> url)
 		{
 			Error error = null;
@@ -63,10 +94,10 @@
 				DocumentSignatureConfig config = Configuration.Load(Path.Combine(assemblyPath, "xengineNETWrapperV2Config.json")).DocumentSignature;
 				EnvironmentDocumentSignatureConfig env = config.ActiveEnvironment == nameof(config.QA) ? config.QA : config.TestDev;
 
-				// Sin URL, la respuesta es el archivo personalizado de documentos.
+				// Sin URL, la respuesta es el archivo personalizado de documentos que corresponda al grupo y al estatus.
 				string target = url(env);
 				if (target == null)
-					return File.ReadAllText(env.CustomDocumentsFilePath);
+					return File.ReadAllText(SelectCustomDocumentsFile(env.CustomDocumentsFilePath, groupName, signatureStatus));
 
 				// El token de una aplicación web ya autenticada reemplaza al del llamador.
 				string token = env.IsAccessTokenFromWebApp || appKeyToken == null ? env.AppKeyToken : appKeyToken;
